Saved key bindings can be read from either the CommandName and CommandKeyCode fields or from CommandId and Chord, but they are only ever written with the latter pair. A consumer that knows only the alias fields therefore gets nothing usable from our output.

Please make it possible to opt in, where an entry is serialised, to writing the alias fields as well. Default output must stay exactly as it is. The command name should always be included when opted in, but the key code only when it fully describes the chord: a combination must never go out as its bare primary key. Unbound entries carry no key code.

The header of this file states the asymmetry plainly: reading accepts either the alias fields or the primary ones, while writing emits only the type property, CommandId and Chord. So the format is generous in one direction and narrow in the other. The fact that the reader takes CommandName and CommandKeyCode at all suggests that some data uses those names, probably key maps saved before Chord existed. Anything that still understands only that shape can produce entries for this code but cannot consume what this code produces.

The write path explains why. After CommandId, WriteJson writes Chord, substituting KeyChord.Empty for null, and then closes the object. There is no branch and no setting on the converter that could add anything, and the converter class has no constructor of its own. Someone who wants the aliases today has to write a second converter and repeat everything this one does.

Always writing the aliases would be the shortest route, but it would alter every saved key map and anything that compares serialised text. I want the present output to remain what everyone gets unless they ask. The choice belongs to the converter, not to CommandKeyEntry, because it concerns one particular output and not the binding itself. A flag on the entry would have to be set on each object and would be lost wherever entries are rebuilt; the key map view model, for instance, builds fresh ones from a command id and a chord.

A constructor argument suits Json.NET well. The type carries a JsonConverter attribute without arguments, which needs a parameterless constructor, so I have to declare that one explicitly once I add another. It passes false. A member that holds one entry can then name the converter with the argument true in its own attribute, and a collection member can do it through ItemConverterType and ItemConverterParameters. One trap deserves a line in the documentation: a converter put into the serializer settings loses to the attribute on the type, so that route would silently have no effect.

The command name is the easy half. CommandName reads CommandId directly and keeps no storage, so writing it through the same string helper that already handles CommandId gives the same value under a second name, whatever that value is. I see no case where that loses information, and so it goes out every time the option is on.

The key code is harder. CommandKeyCode returns only the chord's primary code, and setting it builds a chord from that single code. If a chord contains more than its primary key, the number alone describes a different binding. A consumer going by the aliases would then bind the command to the bare key. These are jog commands on a machine, so a binding that demanded a combination and now fires on one key press is much worse than a binding that is missing. For such chords I leave the code out completely. Reading by alias then most likely ends in an unbound command, which is the safe failure.

That requires a way to tell whether a code describes the whole chord. I don't want to assume that KeyChord has value equality or a member for its modifiers; neither is something I can confirm from here. What I can rely on is that FromKeyCode builds a chord from a code and that a chord is already serialised as part of this format. So I rebuild a chord from the entry's code, turn both into tokens with JToken.FromObject and compare them with JToken.DeepEquals. If the serialised forms match, the code is sufficient. I use the default serializer for this instead of the one passed to WriteJson, since reference tracking in the latter could give two equal chords different markup. It still has to be checked that KeyChord's serialised form contains all of its keys, but saving a chord already depends on that.

Null and empty chords get their own early answer. With the present lines a null Chord is written as KeyChord.Empty, and that stays so. In alias output neither case produces a CommandKeyCode, because there is no key to name. Writing 0 would be possible, but then a number that looks like a key code would stand for the absence of one.

Take an entry with CommandId "JogXPlus" and a chord built by KeyChord.FromKeyCode(68). The present lines write the type property, CommandId "JogXPlus" and the chord. The new lines write exactly that with the parameterless constructor. With the option on, CommandName "JogXPlus" and CommandKeyCode 68 follow after Chord. If the same command instead has a combination whose primary code is 68, the present output still has only the primary fields, and the new opted-in output adds CommandName alone. The number 68 does not appear as a CommandKeyCode.

I put the aliases after the primary fields so the existing part of the object keeps its order in both modes. Reading needs no change, since it already understands both sets of names; the full chord is still in the object, so nothing is lost for a reader that knows it. The code itself goes through WritePropertyName and WriteValue directly, as I only know the short helper call to work with a string here. The header comment becomes false once there is an option, so it has to mention it, and the documentation of both alias properties should say when they reach the output.

Tests should first pin the default: identical text for a single-key entry, a combination and a null Chord. With the option on, they should check that a single-key entry carries both aliases, that a combination carries CommandName but no CommandKeyCode property at all, and that null and empty chords behave the same way. A further test should serialise a holder whose list member passes true through ItemConverterParameters, since that is how the option will really be used, and should read the result back to confirm that the command id and the full chord survive.

@@ -2,7 +2,8 @@
  * Binds a command id to a key chord and serialises the pair with a custom JSON converter.
  * CommandName and CommandKeyCode are alias views over CommandId and Chord. Reading accepts either
  * the alias fields or the primary ones, while writing emits only the type property, CommandId and
- * Chord.
+ * Chord. A converter created with alias output turned on also emits CommandName and, for chords
+ * that a single key code fully describes, CommandKeyCode.
  */
 using Solsarel.Core;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
         public string CommandId { get; set; }
 
         /// <summary>
-        /// Reads and writes CommandId directly; it keeps no separate storage.
+        /// Reads and writes CommandId directly; it keeps no separate storage. It reaches the JSON
+        /// output only when the converter writes alias fields.
         /// </summary>
         public string CommandName
         {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns the chord's primary code, or 0 when Chord is null. Setting it replaces the whole
-        /// chord with one built from that single code.
+        /// chord with one built from that single code. A chord that holds more than its primary
+        /// code cannot be rebuilt from this value, so alias output leaves it out for such chords.
         /// </summary>
         public int CommandKeyCode
         {
@@ -40,6 +43,26 @@
 
     public class CommandKeyEntryJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates the converter that writes the primary fields only.
+        /// </summary>
+        public CommandKeyEntryJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can also write the alias fields, for consumers that know only
+        /// those. Pass the argument through the converter parameters of the member that holds the
+        /// entries; a converter in the serializer settings loses to the attribute on the type.
+        /// </summary>
+        public CommandKeyEntryJsonConverter(bool writeAliasFields)
+        {
+            WriteAliasFields = writeAliasFields;
+        }
+
+        public bool WriteAliasFields { get; }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(CommandKeyEntry);
@@ -79,6 +102,34 @@
             };
         }
 
+        private static void WriteAliases(JsonWriter writer, CommandKeyEntry entry)
+        {
+            JsonHelpers.WriteProperty(writer, nameof(CommandKeyEntry.CommandName), entry.CommandName);
+
+            // The primary code of a combination would bind the command to that bare key, so such
+            // an entry goes out without a key code.
+            if (IsDescribedByKeyCode(entry))
+            {
+                writer.WritePropertyName(nameof(CommandKeyEntry.CommandKeyCode));
+                writer.WriteValue(entry.CommandKeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chord built from CommandKeyCode alone serialises the same as the
+        /// entry's own chord. An unbound entry has no key code to describe it.
+        /// </summary>
+        private static bool IsDescribedByKeyCode(CommandKeyEntry entry)
+        {
+            if (entry.Chord == null || entry.Chord.IsEmpty)
+            {
+                return false;
+            }
+
+            var rebuilt = KeyChord.FromKeyCode(entry.CommandKeyCode);
+            return JToken.DeepEquals(JToken.FromObject(entry.Chord), JToken.FromObject(rebuilt));
+        }
+
         public override void WriteJson(
             JsonWriter writer,
             object value,
@@ -102,6 +153,11 @@
             // A null Chord is written as KeyChord.Empty, so it reads back through the fallback to
             // CommandKeyCode.
             JsonHelpers.WriteProperty(writer, nameof(CommandKeyEntry.Chord), entry.Chord ?? KeyChord.Empty, serializer);
+            if (WriteAliasFields)
+            {
+                WriteAliases(writer, entry);
+            }
+
             writer.WriteEndObject();
         }
     }
